When an installment is due at the end of the month, the payment date and the number of remaining payments can come out wrong. After a short month, the next payment date stays on the shortened day: a claim due on 28 February for an installment payable on day 31 moves to 28 March instead of 31 March. The remaining-payment count has a similar fault, because it can judge the payment day by the length of a month other than the working one.

Both should follow the installment's agreed day in the month concerned. This applies to ordinary alimony and FAL payment dates, and to the count and the benefit value based on it. Days that fit every month must give the same results as today.

The payment date in Processing starts from a claim due in the working month. If that claim's TerminPlatnosciRaty is not before the working date, it is used as it stands; otherwise AddMonths(1) is applied to it. The ordinary alimony branch and the FAL branch do this in the same way. The fault is that the claim's date is already a concrete day in a concrete month, so a short month has probably cut the agreed day before this code sees it. AddMonths can shorten a day further but never restores one.

Take an installment with PlatneDo 31, a claim due on 28 February 2023 and a working date later than that claim but still in its month, which is only possible if the working date carries a time of day. A more ordinary case is April: PlatneDo 30 or 31 in a short month needs a time on the last day, but a missing PlatneDo behaves the same way. With a working date of 30 April at noon, a claim due on 30 April gives 30 May under the present lines. With the new lines it gives 31 May, because the day comes from PlatneDo 31 and not from the claim.

The second fault sits in the count of remaining payments. Without PlatneDo, platneDo becomes the length of the installment's starting month, while the comment just below speaks of whether the payment day is still ahead in the working month. An installment that starts in February 2023 therefore gets day 28 for good. On 29 March that day looks passed, so 11 payments remain, although the March payment falls on day 31. Taking the length of the working month gives 31, the payment is still ahead, and the count starts from 12.

A set PlatneDo has the mirror problem, since it is used without regard to the month's length. With PlatneDo 31 and a working date of 30 April, the present value 31 lies beyond every day of April, so the payment always looks ahead, even on the day it falls due. Limiting it to the working month gives 30, so this installment is treated exactly like one with PlatneDo 30 on that date. That gives 11 rather than 12, because a payment due on the working day itself is not ahead of it.

For the date, I could keep AddMonths and push the result to the month's end whenever the claim sits on the last day of its month. That guesses wrongly: a claim on 28 February with PlatneDo 28 would jump to 31 March, when 28 March is right. The agreed day has to come from the installment. The claim carries IdRaty and the installments are held in _raty, so the day can be looked up without widening the claim type, which other code probably shares.

CreateDate already takes a date and an optional payment day and returns a date in the following month, so I reuse it rather than write a second set of month-end rules. It should treat a missing day as the last day of the month, and claim generation probably relies on the same rule, which keeps the payment date in step with later claims. Both branches need the same decision, so one private method serves them, and ordinary alimony keeps its precedence over FAL.

Days that fit every month are unaffected. A claim due on 15 April with a working date of 20 April gives 15 May both ways, and PlatneDo 10 on working day 15 still yields 11. The test for a claim not before the working date is kept as it is. DependencyManager registers this class against its interface, and neither the constructor nor any public signature changes, so that registration stands.

Tests should pin the April case for ordinary alimony and for FAL, once with PlatneDo 31 and once without it, plus PlatneDo 28 to show that the date does not jump to the month's end. For the count, they should cover the February start seen on 29 March and PlatneDo 31 seen on 30 April. The count probably multiplies the monthly amount further on, so those tests should also check Wartosc_Egzekwowanego_Swiadczenia.

@@ -145,16 +145,12 @@
             {
 
                 _logManager.Log($"ratAlimentyZwykle.TerminPlatnosciRaty: {ratyAlimentyZwykleItem.TerminPlatnosciRaty}", "Processing", "-", 88);
-                context.Data_Platosci_Raty = ratyAlimentyZwykleItem.TerminPlatnosciRaty >= _dataPracy
-                    ? ratyAlimentyZwykleItem.TerminPlatnosciRaty
-                    : ratyAlimentyZwykleItem.TerminPlatnosciRaty.AddMonths(1);
+                context.Data_Platosci_Raty = WyliczTerminPlatnosci(ratyAlimentyZwykleItem);
             }
             else if (ratFAL != null)
             {
                 _logManager.Log($"ratFAL.TerminPlatnosciRaty: {ratFAL.TerminPlatnosciRaty}", "Processing", "-", 94);
-                context.Data_Platosci_Raty = ratFAL.TerminPlatnosciRaty >= _dataPracy
-                    ? ratFAL.TerminPlatnosciRaty
-                    : ratFAL.TerminPlatnosciRaty.AddMonths(1);
+                context.Data_Platosci_Raty = WyliczTerminPlatnosci(ratFAL);
             }
             else
             {
@@ -196,9 +192,11 @@
                 _logManager.Log("Rata Id: " + item.Id, "WyliczWartoscEgzekwowanegoŚwiadczeniaŚwiadczenPowtarzających", "-", 121);
                 kwotaRatyMiesieczna = item.Kwota.Value;
                 DateTime? dataKoncowa = item.DataKoncowa;
-                // Without PlatneDo, the payment day is the last day of the installment's starting
-                // month.
-                int platneDo = item.PlatneDo ?? DateTime.DaysInMonth(item.Data.Year, item.Data.Month);
+                // The payment day is the one that applies in the working month: its last day when
+                // there is no PlatneDo, and never a day beyond its length. Example: PlatneDo 31
+                // with a working date in April gives 30.
+                int dniMiesiacaPracy = DateTime.DaysInMonth(_dataPracy.Year, _dataPracy.Month);
+                int platneDo = Math.Min(item.PlatneDo ?? dniMiesiacaPracy, dniMiesiacaPracy);
                 // If the payment day is still ahead in the working month, a full 12 payments
                 // remain; otherwise the current one has passed and 11 remain. Example: PlatneDo 10
                 // with a working date on day 15 gives 11.
@@ -235,6 +233,25 @@
         {
             bool returnValue = _dataPracy.Year == dataRaty.Year && _dataPracy.Month == dataRaty.Month;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the payment date for a claim due in the working month: its own due date when
+        /// that is not before the working date, otherwise the due date in the next month. The day
+        /// in the next month comes from the installment's PlatneDo, because a short month may have
+        /// cut the claim's own day. Example: PlatneDo 31 and a claim due on 30 April give 31 May.
+        /// </summary>
+        private DateTime WyliczTerminPlatnosci(KSQLRoszczeniaKmp roszczenie)
+        {
+            if (roszczenie.TerminPlatnosciRaty >= _dataPracy)
+            {
+                return roszczenie.TerminPlatnosciRaty;
+            }
+
+            // Without PlatneDo, CreateDate gives the last day of the next month, the same rule
+            // WyliczRaty uses for the following claim.
+            int? platneDo = _raty.Where(x => x.Id == roszczenie.IdRaty).Select(x => x.PlatneDo).FirstOrDefault();
+            return CreateDate(roszczenie.TerminPlatnosciRaty, platneDo);
         }
 
         /// <summary>
